The module descriptions know the full-text tables themselves but not the two modules SQLite ships for reading their term index, fts4aux and fts5vocab. A schema containing such a table gets an unknown module with no columns, so nothing can be resolved against it. Both should count as known and report the columns SQLite gives them, including the hidden languageid of fts4aux and the different column sets of the row, col and instance kinds of fts5vocab. An fts5vocab statement that names no valid kind should yield no columns. Neither module has shadow tables. Results for all other modules stay as they are.

The gap starts with the name lookup. Art compares the module name against a fixed set of names, and its last line answers Unbekannt for anything that does not match. Neither fts4aux nor fts5vocab is in that set, so both fall through. The comment at the top says what follows from that: every public method switches on this code, and unknown modules get empty results for their columns and for their shadow endings.

That matters because the schema catalogue uses all three answers. It asks Module.Bekannt about the module, adds whatever Module.Spalten returns to the table's columns, and walks Module.Schattenendungen. For a vocabulary table it therefore ends up with a table that has no columns from an unrecognised module. A query such as one selecting term from it probably cannot be resolved there, although SQLite runs it without trouble.

These two modules are worth describing because their shapes are fixed and small. SQLite declares fts4aux with term, col, documents, occurrences and a hidden languageid, whichever full-text table it points at. It declares fts5vocab in three forms: row has term, doc and cnt; col has term, col, doc and cnt; instance has term, doc, col and offset. Nothing has to be looked up in the full-text table itself, so the arguments of the create statement are enough, and those are exactly what Spalten already receives.

Take fts4aux(ft) first. Today Art returns Unbekannt and the column list comes back empty. With the new code Art returns Fts4aux, and the list holds term, col, documents and occurrences as visible columns, then languageid with Versteckt set to 1. The argument plays no part in that branch, so the two-argument form that names a database first gives the same five columns, which is right.

Now take fts5vocab('ft', 'row'). Today it is just as empty. With the new code the last argument is a single token whose value, stripped of quotes, is row, so the result is term, doc, cnt. Replacing 'row' by 'instance' gives term, doc, col, offset instead. The order matters as much as the names here, because col and doc change places between the col and instance forms, and a star expansion has to follow the declared order.

The kind is always the last argument. The usual form is table then kind, and SQLite also accepts a database name in front for vocabulary tables in the temp schema, which makes three. So I read the last argument and not the second one: with fts5vocab(main, ft, col) the second is the table name. I do not check that the three-argument table really lives in temp, since Spalten is not told which schema it is working for.

The argument count still has to be checked. With fts5vocab(row) the only argument is a table name, and reading the last argument blindly would mistake a table called row for a kind and invent three columns. SQLite refuses that statement, so anything other than two or three arguments gives no columns. The same check covers an empty argument list, which would otherwise be indexed at minus one.

The kind must also be exactly one token. Something like row extra is not a kind SQLite accepts, and looking only at the first token would let it pass as row. An unknown word such as rows falls out at the end of the comparisons with an empty array. In all these cases the module still counts as known but has no columns. I prefer that to throwing, because this class describes modules and unknown input already leads to empty results here, not to exceptions.

Quoting needs some care, because the kind is most often written as a string literal, as in 'row'. The value of a quoted name is probably already free of its quotes by the time it arrives in Wert, but for a string literal I would have to check the tokenizer to be sure. Trimming single and double quotes from both ends is harmless when they are already gone and necessary when they are not, and none of the three kinds contains a quote. The comparison goes through Namen.Gleich, the same helper Art uses for module names, so upper and lower case are treated as they are for those, presumably as equal.

For the shadow tables no new arm is needed in Schattenendungen. Both modules read the index of another table and store nothing, so an empty array is the correct answer, and the default arm already returns one. But that arm now answers for two known modules as well as for unknown ones, and a later reader could take their absence for an oversight. A short comment there is cheaper and clearer than a second arm returning the same value.

I considered treating the new modules as relatives of fts4 and fts5 and sending them through the full-text branch of Spalten. That would be wrong: judging by the header, columns there come from the arguments of the create statement, and here the arguments are a table name and a kind, not columns. Two branches of their own at the end of the chain keep the existing ones untouched. The kind selection goes into a separate method, because its early exits would clutter Spalten.

The columns carry no declared type in SQLite's own declaration, so they get Affinitaetsart.Blob and no Typ, in line with what Versteckt does for hidden columns. It is tempting to mark cnt or offset as INT because they always hold integers, but the declaration does not say so, and a type reported here would then differ from what SQLite reports for the same table. A small helper that appends visible untyped columns by name serves both branches, and languageid goes through the existing Versteckt.

The new codes take 8 and 9, the next free numbers after Rtree32. They are private constants, so nothing outside the class can depend on them. The new comparisons in Art sit just before the final line; since each compares a complete name, their position does not change what any other module name maps to. The header comment lists the supported modules by name, so it has to grow with them and explain where their columns come from.

A test should pin down the full ordered column list of fts4aux, including that only languageid is hidden, and the three lists of fts5vocab with the kind written bare, in single quotes and in double quotes. It should add the three-argument form, and the cases that must give no columns: one argument named row, an unknown kind, and a kind followed by another word. Bekannt should answer true for both names and Schattenendungen should return nothing for either. One check that a made-up module name is still unknown guards the fallback.

@@ -1,8 +1,10 @@
 /*
- * Describes the virtual-table modules fts3, fts4, fts5, rtree and rtree_i32. Art maps a module
- * name to a private code, and every public method switches on that code. Spalten rebuilds the
- * column list a module derives from the arguments of its create statement, and Schattenendungen
- * gives the name endings of its shadow tables. Unknown modules get empty results from both.
+ * Describes the virtual-table modules fts3, fts4, fts5, fts4aux, fts5vocab, rtree and rtree_i32.
+ * Art maps a module name to a private code, and every public method switches on that code.
+ * Spalten rebuilds the column list a module derives from the arguments of its create statement,
+ * and Schattenendungen gives the name endings of its shadow tables. The vocabulary modules
+ * fts4aux and fts5vocab only read the index of a full-text table: their column names are fixed
+ * by the module, and they have no shadow tables. Unknown modules get empty results from both.
  */
 using Wellavik.Data.Sqlite.Sql;
 
@@ -24,6 +26,16 @@
     private const int Rtree = 6;
     private const int Rtree32 = 7;
 
+    /// <summary>
+    /// The vocabulary of an FTS3 or FTS4 table.
+    /// </summary>
+    private const int Fts4aux = 8;
+
+    /// <summary>
+    /// The vocabulary of an FTS5 table.
+    /// </summary>
+    private const int Fts5vocab = 9;
+
     /// <summary>Ist das Modul bekannt?</summary>
     internal static bool Bekannt(string modul)
     {
@@ -39,6 +51,8 @@
             Fts3 or Fts4 => new[] { "content", "segments", "segdir", "docsize", "stat" },
             Fts5 => new[] { "data", "idx", "content", "docsize", "config" },
             Rtree or Rtree32 => new[] { "node", "parent", "rowid" },
+            // This also answers for fts4aux and fts5vocab: they store nothing of their own and
+            // so have no shadow tables.
             _ => Array.Empty<string>(),
         };
     }
@@ -110,6 +124,16 @@
                 ergebnis.Add(new Spalte { Name = zeichen[0].Wert, Typ = n, Affinitaet = Affinitaet.Aus(n) });
             }
         }
+        else if (art == Fts4aux)
+        {
+            // The arguments only name the full-text table; the columns are always the same.
+            Anfuegen(ergebnis, "term", "col", "documents", "occurrences");
+            ergebnis.Add(Versteckt("languageid"));
+        }
+        else if (art == Fts5vocab)
+        {
+            Anfuegen(ergebnis, Vokabelspalten(argumente));
+        }
 
         return ergebnis;
     }
@@ -135,6 +159,51 @@
         return new Spalte { Name = name, Versteckt = 1, Affinitaet = Affinitaetsart.Blob };
     }
 
+    /// <summary>Hängt sichtbare Spalten ohne Typ in der gegebenen Reihenfolge an.</summary>
+    private static void Anfuegen(List<Spalte> ergebnis, params string[] namen)
+    {
+        foreach (string name in namen)
+        {
+            ergebnis.Add(new Spalte { Name = name, Affinitaet = Affinitaetsart.Blob });
+        }
+    }
+
+    /// <summary>
+    /// Die Spaltennamen einer fts5vocab-Tabelle; leer, wenn die Argumente keine gültige Art nennen.
+    /// </summary>
+    private static string[] Vokabelspalten(List<Modulargument> argumente)
+    {
+        // The arguments are (table, kind) or (database, table, kind). With a single argument
+        // there is no kind, even if the table happens to be called row.
+        if (argumente.Count is not (2 or 3))
+        {
+            return Array.Empty<string>();
+        }
+
+        List<Token> zeichen = argumente[argumente.Count - 1].Zeichen;
+        if (zeichen.Count != 1)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The kind is usually written as a string, for example 'row'.
+        string sorte = zeichen[0].Wert.Trim('\'', '"');
+        if (Namen.Gleich(sorte, "row"))
+        {
+            return new[] { "term", "doc", "cnt" };
+        }
+
+        if (Namen.Gleich(sorte, "col"))
+        {
+            return new[] { "term", "col", "doc", "cnt" };
+        }
+
+        // In the instance form doc comes before col.
+        return Namen.Gleich(sorte, "instance")
+            ? new[] { "term", "doc", "col", "offset" }
+            : Array.Empty<string>();
+    }
+
     private static int Art(string modul)
     {
         if (Namen.Gleich(modul, "fts3"))
@@ -157,6 +226,16 @@
             return Rtree;
         }
 
+        if (Namen.Gleich(modul, "fts4aux"))
+        {
+            return Fts4aux;
+        }
+
+        if (Namen.Gleich(modul, "fts5vocab"))
+        {
+            return Fts5vocab;
+        }
+
         return Namen.Gleich(modul, "rtree_i32") ? Rtree32 : Unbekannt;
     }
 }
